The foreground's props are handed out carelessly. Whenever the chosen prop is already on screen a new copy is made, even if an earlier copy sits hidden, so copies pile up over a long run. Copies also ignore the prop's own scale, neighbouring pieces can show the same prop, a prop can be too wide for its piece, and a visual without props throws. Please have hidden copies reused, scale kept, fitting props that differ from the neighbours' preferred, oversized ones centred, and pieces left bare when no props exist. Prop order for a given seed may change.

The props are decoration, but `TurnPieceOn` spends most of its lines on them, and those lines do choosing, copying and placing in one run. The choice is simply the head of a shuffled queue, the copy is made whenever that head is active, and the position is a random offset from the middle of the piece. Each of the three steps has a gap, and they share the same state, so I want to treat them together.

The copying is the most wasteful. When `m_ReusablePropList[0]` is active the code instantiates it and records the result in `m_InstantiatedProps`, but it never looks in that list for a copy that is hidden again. `TurnPieceOff` only deactivates a piece's prop, and nothing is destroyed until `Release`, so the number of objects follows the length of the run instead of the number of pieces on screen.

A visual with one prop P shows it. Suppose piece 0 takes P and piece 1 comes on while P is up, so it gets a first copy. Piece 0 goes off, piece 2 takes P, piece 1 goes off, and piece 3 comes on. Under the present lines P is active, so a second copy is made although the first one is idle. Under the new lines piece 3 gets the first copy back, and the count stays at one however long this pattern continues.

I use `activeSelf` as the sign that an instance is free, for copies as well as for the visual's own props. The present code already trusts that flag for the visual's props, and `TurnPieceOff` clears it for whatever the piece was showing. A separate list of free copies would be a second record of the same fact and would have to be kept in step with every place that shows or hides a prop.

The copy also gets `Vector3.one` as its local scale. If the prop in the visual has any other scale, the copy appears at a different size from the prop it stands in for. Taking the scale from the source fixes that and changes nothing for props that are at one already. A reused copy keeps its scale and its y and z, and only x is set again, just as happens to the visual's props.

Placement goes wrong for wide props. Take a piece from 1000 to 1200, a prop 300 wide and a margin of 50. Half the spare width is -50, and less the margin it is -100, so the range call receives 100 as its lower bound and -100 as its upper. Whatever the seeded random does with reversed bounds, the offset is meaningless, because the prop does not fit at all. It can be pushed even further over the edge, into the gap that the player is trying to judge.

With the new lines a prop that fits wins when there is one. If an 80 wide prop is available, the allowance is (200 - 80) / 2 - 50 = 10, and x lands between 1090 and 1110. If the 300 wide prop is the only one, the allowance is held at zero and x is exactly 1100. I prefer centring to leaving the piece bare there, since the piece gets a prop today and someone drawing a visual with one large prop presumably wants to see it.

The neighbour problem comes from the refill. Each prop appears once per refill, but the shuffle knows nothing about the last prop handed out, so the end of one round and the start of the next can match. To compare properly I need to know which of the visual's props is behind a shown instance, including a copy. I keep that per piece index, in a small dictionary that is filled when a prop is shown and cleared for that index when the piece goes off. A neighbour that is already off does not count, which is right, because the two are then never seen together.

For the choice itself I give each queued prop a small penalty: two for being too wide and one for being on a neighbour. The lowest penalty wins, and queue order settles ties. Width weighs more because an overhanging prop affects how the edge of the piece reads, while a repeated one is only dull. When the head of the queue has no penalty it is taken, as it is now. Filtering the list in several passes would express the same preference with more code and more fallbacks.

A queue can run down to props that do not suit the piece, for example a single wide one waiting while narrow pieces go by. In that case the props that have had their turn return early. The refill only puts back what is missing, so the queue never holds a prop twice and never outgrows `m_Props`. The price is that a prop may come up again before every other has been used, and that an extra shuffle draws from `m_Random`. Whatever else draws from that random later may then see different values for the same seed, so I accept that prop order per seed can move. The pieces themselves are drawn in `PopulateLevel`, which probably runs before any piece is turned on.

A visual with no props is a simpler matter. Refilling from an empty `m_Props` leaves the queue empty and the `[0]` lookup throws. Nothing in the jumping rules needs a prop, so returning early and leaving the piece undressed is the sensible result. `TurnPieceOff` already copes with a piece whose `m_Prop` is null.

`LassoSwingForeground` derives from this class and calls the base versions of `TurnPieceOn`, `PopulateLevel`, `GetVisuals` and `Release`, so I keep those signatures and the existing protected fields with their types. `m_Prop` is still stored on the piece before `TurnPieceOn` returns whenever a prop is shown. The one thing to check is whether that class hides a prop itself, because a hidden copy is now open to reuse; for the visual's own props that is already the case.

The per-index record must not outlive the layout it describes. I clear it where `m_LevelPieces` is cleared, since its keys are positions in that list, and again in `Release`, so it does not hold on to copies' sources after the copies are destroyed. The comment in `Release` that says copies are made in `TurnPieceOn` also has to change, as that work moves to its own method, and the summary at the top of the class should describe the new choice.

Tests should pin the visible results. With one prop and two pieces on at a time, the number of instances stays at two over many pieces. With two or more fitting props, adjacent shown pieces never share a source. A copy has its source's scale. A piece 200 wide with only a 300 wide prop gets it at the centre, and with an 80 wide prop also present gets that one. An empty prop list turns pieces on and off without an exception.

@@ -3,8 +3,10 @@
  * pieces and an ending piece, separated by gaps of equal width. PopulateLevel lays the pieces out
  * left to right, and m_CurrentIndex marks the piece the character is on. OnTapped advances that
  * index when a tap lands in the jump zone at the piece's end, and the gap, fall-off and CanJump
- * queries all read it. As pieces are turned on, each piece except the last gets a shuffled prop
- * near its middle, and a prop is cloned when the chosen one is already shown.
+ * queries all read it. As pieces are turned on, each piece except the last gets a prop near its
+ * middle from a shuffled queue, preferring one that fits the piece and is not on a neighbouring
+ * piece. When the chosen prop is already shown a clone stands in for it, and hidden clones are
+ * used again before a new one is made.
  */
 using TelraTia.LandanoAnimations;
 using TelraTia.SeededRandom;
@@ -22,6 +24,11 @@
 	{
 		protected const string INDEX_OUT_OF_RANGE_WARNING_MESSAGE = "Tapped when foreground layer index is out of range!";
 
+		// Weights for choosing a queued prop, lowest total first. Overhanging the piece is worse
+		// than repeating a neighbour's prop.
+		protected const int PROP_TOO_WIDE_PENALTY = 2;
+		protected const int PROP_ON_NEIGHBOUR_PENALTY = 1;
+
 		public class ForegroundVisualNames : TapToJumpLevelLayer.VisualNames
 		{
 			public const string STARTING_PIECE_LEFT_ANCHOR_NAME = "StartingPieceLeftAnchor";
@@ -43,7 +50,10 @@
 		protected int m_CurrentIndex;
 
 		protected Dictionary<AssetData, List<AssetData>> m_InstantiatedProps = new Dictionary<AssetData, List<AssetData>>();
+		// Props from the visual that are waiting for their turn; clones never enter this queue.
 		protected List<AssetData> m_ReusablePropList = new List<AssetData>();
+		// Maps the index of each piece showing a prop to the visual's prop, even if a clone is shown.
+		protected Dictionary<int, AssetData> m_ShownPropSources = new Dictionary<int, AssetData>();
 
 		public float GapWidth { get { return m_GapWidth.Max; } }
 		/// <summary>
@@ -130,8 +140,8 @@
 		{
 			base.Release();
 
-			// Only clones made in TurnPieceOn are destroyed; props from the visual are just
-			// dropped from the list.
+			// Only clones made in GetFreePropInstance are destroyed; props from the visual are
+			// just dropped from the list.
 			foreach ( var list in m_InstantiatedProps.Values )
 			{
 				for ( int iter = 0; iter < list.Count; iter++ )
@@ -145,6 +155,7 @@
 			m_EndingPiece.Release();
 			m_Props.Clear();
 			m_ReusablePropList.Clear();
+			m_ShownPropSources.Clear();
 		}
 
 		public bool OnTapped( float characterLength )
@@ -207,7 +218,7 @@
 
 			m_Props.Clear();
 			m_Props = microGameVisual.GetAssetList<AssetData>( ForegroundVisualNames.PROP_NAME_FORMAT );
-			// Props start hidden; TurnPieceOn shows one per piece.
+			// Props start hidden, which marks them as free; TurnPieceOn shows one per piece.
 			m_Props.ForEach( x => { x.gameObject.SetActive( false ); } );
 		}
 
@@ -218,6 +229,8 @@
 			m_StartingPiece.StartingPosition = startingPosition;
 
 			m_LevelPieces.Clear();
+			// Keyed by index into m_LevelPieces, so it goes with the old layout.
+			m_ShownPropSources.Clear();
 
 			m_LevelPieces.Add( m_StartingPiece );
 			startingPosition.x += m_StartingPiece.Width + m_GapWidth.Max;
@@ -253,44 +266,24 @@
 
 			sLevelPiece currentPiece = m_LevelPieces[pieceIndex];
 
-			// An empty queue is refilled with every prop and shuffled, so each prop comes up once
-			// per refill.
-			if ( m_ReusablePropList.Count == 0 )
-			{
-				m_ReusablePropList.AddRange( m_Props );
-				m_ReusablePropList.Shuffle( m_Random );
-			}
-
-			// An active prop is already shown on another piece. It is therefore cloned under the
-			// same parent at the same position, the clone is recorded for Release to destroy, and
-			// the clone is used in its place.
-			if ( m_ReusablePropList[0].gameObject.activeSelf )
-			{
-				if ( !m_InstantiatedProps.ContainsKey( m_ReusablePropList[0] ) )
-				{
-					m_InstantiatedProps.Add( m_ReusablePropList[0], new List<AssetData>() );
-				}
-
-				AssetData createdItem = GameObject.Instantiate( m_ReusablePropList[0].gameObject, m_ReusablePropList[0].transform.parent ).GetComponent<AssetData>();
-				createdItem.transform.localPosition = m_ReusablePropList[0].transform.localPosition;
-				createdItem.transform.localScale = Vector3.one;
-				m_InstantiatedProps[m_ReusablePropList[0]].Add( createdItem );
-
-				m_ReusablePropList[0] = createdItem;
-			}
-
-			AssetData newProp = m_ReusablePropList[0];
-			m_ReusablePropList.RemoveAt( 0 );
-			// The prop may sit off the piece's centre by up to half the spare width less
-			// m_PropMinMargin. For a piece from 1000 to 1500, a prop width of 100 and a margin of
-			// 50, x lands between 1100 and 1400.
-			float possiblePropMargin = ( currentPiece.Width - newProp.GetFloatValue( WIDTH_KEY_HASHCODE ) ) / 2f;
-			possiblePropMargin -= m_PropMinMargin;
+			AssetData propSource = TakeNextPropSource( pieceIndex );
+			// Without any props in the visual the piece stays bare.
+			if ( propSource == null )
+			{
+				return;
+			}
+
+			AssetData newProp = GetFreePropInstance( propSource );
+			// The prop may sit off the piece's centre by up to its slack. For a piece from 1000 to
+			// 1500, a prop width of 100 and a margin of 50, x lands between 1100 and 1400. A prop
+			// that is too wide for the piece is centred.
+			float possiblePropMargin = Mathf.Max( 0f, GetPropSlack( currentPiece, newProp ) );
 			Vector3 localPosition = newProp.transform.localPosition;
 			localPosition.x = ( currentPiece.StartingPosition.x + currentPiece.EndPosition ) / 2f;
 			localPosition.x += m_Random.Range( -possiblePropMargin, possiblePropMargin );
 			newProp.transform.localPosition = localPosition;
 			newProp.gameObject.SetActive( true );
+			m_ShownPropSources[pieceIndex] = propSource;
 
 			// The local copy is stored back at the same index so the list entry keeps the prop for
 			// TurnPieceOff.
@@ -298,13 +291,139 @@
 			m_LevelPieces[pieceIndex] = currentPiece;
 		}
 
+		/// <summary>
+		/// Takes the prop for a piece out of the queue; returns null when the visual has no props.
+		/// </summary>
+		protected AssetData TakeNextPropSource( int pieceIndex )
+		{
+			if ( m_Props.Count == 0 )
+			{
+				return null;
+			}
+
+			if ( m_ReusablePropList.Count == 0 )
+			{
+				RefillPropQueue();
+			}
+
+			int penalty;
+			int queueIndex = FindBestQueuedProp( pieceIndex, out penalty );
+			// Nothing left in the queue really suits the piece, so the props that have had their
+			// turn come back early.
+			if ( penalty > 0 && m_ReusablePropList.Count < m_Props.Count )
+			{
+				RefillPropQueue();
+				queueIndex = FindBestQueuedProp( pieceIndex, out penalty );
+			}
+
+			AssetData propSource = m_ReusablePropList[queueIndex];
+			m_ReusablePropList.RemoveAt( queueIndex );
+			return propSource;
+		}
+
+		/// <summary>
+		/// Puts every prop that is not waiting back into the queue and shuffles the whole queue.
+		/// </summary>
+		protected void RefillPropQueue()
+		{
+			for ( int iter = 0; iter < m_Props.Count; ++iter )
+			{
+				if ( !m_ReusablePropList.Contains( m_Props[iter] ) )
+				{
+					m_ReusablePropList.Add( m_Props[iter] );
+				}
+			}
+			m_ReusablePropList.Shuffle( m_Random );
+		}
+
+		/// <summary>
+		/// Returns the queue index of the prop with the lowest penalty for the piece. The earlier
+		/// prop wins a tie, and a penalty of 0 means the prop fits and no neighbour shows it.
+		/// </summary>
+		protected int FindBestQueuedProp( int pieceIndex, out int penalty )
+		{
+			sLevelPiece piece = m_LevelPieces[pieceIndex];
+			int bestIndex = 0;
+			penalty = int.MaxValue;
+			for ( int iter = 0; iter < m_ReusablePropList.Count; ++iter )
+			{
+				int currentPenalty = 0;
+				if ( GetPropSlack( piece, m_ReusablePropList[iter] ) < 0f )
+				{
+					currentPenalty += PROP_TOO_WIDE_PENALTY;
+				}
+				if ( IsPropShownOn( m_ReusablePropList[iter], pieceIndex - 1 ) || IsPropShownOn( m_ReusablePropList[iter], pieceIndex + 1 ) )
+				{
+					currentPenalty += PROP_ON_NEIGHBOUR_PENALTY;
+				}
+
+				if ( currentPenalty < penalty )
+				{
+					bestIndex = iter;
+					penalty = currentPenalty;
+				}
+			}
+			return bestIndex;
+		}
+
+		protected bool IsPropShownOn( AssetData propSource, int pieceIndex )
+		{
+			// Pieces that are off, bare or outside the level have no entry.
+			AssetData shownSource;
+			return m_ShownPropSources.TryGetValue( pieceIndex, out shownSource ) && shownSource == propSource;
+		}
+
+		/// <summary>
+		/// How far the prop can move from the piece's centre while keeping m_PropMinMargin free at
+		/// both ends; negative when the prop is too wide for the piece.
+		/// </summary>
+		protected float GetPropSlack( sLevelPiece piece, AssetData prop )
+		{
+			return ( piece.Width - prop.GetFloatValue( WIDTH_KEY_HASHCODE ) ) / 2f - m_PropMinMargin;
+		}
+
+		/// <summary>
+		/// Returns the prop itself while it is hidden, otherwise a hidden clone of it. A new clone
+		/// is made only when all the existing ones are shown.
+		/// </summary>
+		protected AssetData GetFreePropInstance( AssetData propSource )
+		{
+			if ( !propSource.gameObject.activeSelf )
+			{
+				return propSource;
+			}
+
+			List<AssetData> clones;
+			if ( !m_InstantiatedProps.TryGetValue( propSource, out clones ) )
+			{
+				clones = new List<AssetData>();
+				m_InstantiatedProps.Add( propSource, clones );
+			}
+
+			for ( int iter = 0; iter < clones.Count; ++iter )
+			{
+				if ( !clones[iter].gameObject.activeSelf )
+				{
+					return clones[iter];
+				}
+			}
+
+			// The clone matches its source's place and size, and is recorded for Release to destroy.
+			AssetData createdItem = GameObject.Instantiate( propSource.gameObject, propSource.transform.parent ).GetComponent<AssetData>();
+			createdItem.transform.localPosition = propSource.transform.localPosition;
+			createdItem.transform.localScale = propSource.transform.localScale;
+			clones.Add( createdItem );
+			return createdItem;
+		}
+
 		protected override void TurnPieceOff( int pieceIndex )
 		{
 			base.TurnPieceOff( pieceIndex );
 
 			sLevelPiece currentPiece = m_LevelPieces[pieceIndex];
-			// Hides the piece's prop and drops the reference; clones stay in m_InstantiatedProps
-			// until Release.
+			m_ShownPropSources.Remove( pieceIndex );
+			// Hiding the piece's prop frees it for a later piece; clones stay in
+			// m_InstantiatedProps for reuse until Release.
 			if ( currentPiece.m_Prop != null )
 			{
 				currentPiece.m_Prop.gameObject.SetActive( false );
